Once the talent tables are linked, a category holds its talents and packages, and a package holds its weighted entries, but the rows cannot be asked anything. Callers take the first element or write their own loops, and the sort number and the weight are loaded without any rule for using them. I want a category to return one talent by its id and a talent's packages in sort order. A package should say how much weight it holds and which entry a given roll selects. Loading, the existing lists and their order must stay as they are.

The talent rows are plain holders today. A category reads its id, name and desc, and carries one list of talents and one of packages that a later linking step fills. A package carries idtalent, sort_id and category, and an entry carries type, two parameters and a weight. None of these classes offers a way to use those keys after linking, so each reader has to know the shape of the lists and walk them itself.

That shows in how the program uses them. The talent UI code takes m_talent_packages[0] and m_talents[0] from a category and then loops over the package's entries by index. This works while the first element is the wanted one, but it says nothing about which talent a package belongs to, although idtalent is there to answer exactly that. The sort number and the weight have the same problem: they are read from the table, and nothing next to them says how they are meant to be applied.

I want to put the answers on the rows that own the lists. The category is the natural place to find a talent by id and to gather the packages of one talent, because it holds both lists. The package is the natural place to total its weights and to resolve a roll. The alternative is a separate helper class, but it would only reach back into these same public lists, and a reader of a package would have no hint that it exists.

The tempting shortcut for ordering is to sort m_talent_packages itself. I rule that out. The UI takes element 0 of that list, so reordering it could silently change which package is shown. Instead the lookup builds a new list and leaves the linked one untouched. That costs a small allocation per call, which is acceptable for lists that are probably short, and it means a caller can alter the result without harming the loaded table.

Equal sort numbers need a defined outcome. List.Sort gives no stability guarantee, so two packages with the same sort_id could come back in either order. I place each matching package by stepping back only past packages with a strictly greater sort_id. Ties therefore keep the order in which they were linked. Insertion like this is quadratic in the worst case, but it handles only the packages of one talent, and it is easier to read than a comparer that also carries the original index.

Take a category whose linked packages are A with idtalent 7 and sort_id 3, B with idtalent 8 and sort_id 0, C with idtalent 7 and sort_id 1, and D with idtalent 7 and sort_id 1. Today the only thing on offer is the raw list A, B, C, D, and element 0 is A. Asking for talent 7 will give C, D, A: B is skipped because its key differs, C moves ahead of A, and D stops behind C because 1 is not greater than 1. The raw list still reads A, B, C, D afterwards.

For the weighted choice I let the caller pass the roll in rather than generating a random number inside the row. A data row has no business owning a random source, and whichever part of the program draws may need its own seed. It also makes the result a pure function of the table and the roll, so every boundary can be checked exactly. The valid range runs from 0 up to, but not including, the total weight, which is the usual shape of a random range call.

The weight field is a signed int, so the type permits zero and negative values even if the tables probably never contain a negative one. A negative weight would corrupt a running sum, since it would shrink the total and shift the slots of later entries. I treat anything at or below zero as never drawn, and I keep that rule in one small method on the entry, so that the total and the selection cannot disagree about it. The field itself still holds exactly what was loaded.

Consider entries weighted 10, 0, -5 and 30. Now a caller has only the four numbers, and a plain sum gives 35. With the rule in place the total is 40. Roll 9 lands on the first entry, since 9 minus 10 is below zero. Roll 10 leaves 0 after the first entry, stays at 0 through the next two, and lands on the fourth. Roll 39 also lands on the fourth. Roll 40 is past the end and gives null, as does any negative roll.

The total is a long because two entries near the int maximum already exceed an int. The roll is a long for the same reason, so any value below the total can be passed as it is. An int argument widens without a cast, which keeps ordinary callers simple. A package with no entries, or with only undrawable ones, totals 0 and returns null for every roll, so a caller should check the total before asking a random source for a number.

Missing data is reported quietly. An unknown talent id gives null, and a talent without packages gives an empty list rather than null, so a loop over it needs no guard. Before linking has run, both lists are empty and the same answers follow. If an id were ever linked twice in a category, the first one would be returned. I do not want exceptions here, because an absent row is a question about table content that the caller is better placed to judge.

No field is added and no read changes, so the table layout is unaffected and existing callers keep compiling against the same lists. The comments on the package list, the sort number and the weight should state the new rules, and so should the header. Tests should pin the C, D, A ordering with the source list unchanged, the empty list and null for an unknown id, the rolls 9, 10, 39, 40 and -1 on the example above, and a total built from two int-maximum weights.

@@ -3,7 +3,8 @@
  * package. Each is filled by Deserialize, which reads its fields in order from a shared offset
  * passed by reference. Category and package objects own child lists that start empty and are not
  * filled by Deserialize. The children carry a parent key (category, idtalent, idtalent_package)
- * for a later linking step to match.
+ * for a later linking step to match. Once linked, a category can be asked for one talent or for
+ * a talent's packages, and a package for its total weight or for the entry a roll lands on.
  */
 using System.Collections.Generic;
 
@@ -43,6 +44,9 @@
 		/// Both lists start empty. Deserialize reads only id, name and desc.
 		/// </summary>
 		public List<_talent> m_talents = new List<_talent>();
+		/// <summary>
+		/// Kept in the order of linking. GetPackages returns them by sort_id.
+		/// </summary>
 		public List<_talent_package> m_talent_packages = new List<_talent_package>();
 
 		public void Deserialize(byte[] _data, ref int _offset)
@@ -50,6 +54,36 @@
 			DBTemplateLoader.Read(_data, ref _offset, ref id);//分类编号
 			DBTemplateLoader.Read(_data, ref _offset, ref name);//分类名
 			DBTemplateLoader.Read(_data, ref _offset, ref desc);//分类解释
+		}
+
+		/// <summary>
+		/// Returns the linked talent with this id, or null when the category has none.
+		/// </summary>
+		public _talent GetTalent(ushort _id)
+		{
+			for (int i = 0; i < m_talents.Count; i++)
+				if (m_talents[i].id == _id)
+					return m_talents[i];
+			return null;
+		}
+
+		/// <summary>
+		/// Returns a new list of the talent's packages by sort_id. Ties keep the order of linking.
+		/// </summary>
+		public List<_talent_package> GetPackages(ushort _idtalent)
+		{
+			List<_talent_package> packages = new List<_talent_package>();
+			for (int i = 0; i < m_talent_packages.Count; i++)
+			{
+				_talent_package package = m_talent_packages[i];
+				if (package.idtalent != _idtalent)
+					continue;
+				int pos = packages.Count;
+				while (pos > 0 && packages[pos - 1].sort_id > package.sort_id)
+					pos--;
+				packages.Insert(pos, package);
+			}
+			return packages;
 		}
 
 	}
@@ -64,6 +98,9 @@
 		public byte type;//掉落类型
 		public int param0;
 		public int param1;
+		/// <summary>
+		/// Share of the rolls that select this entry. At zero or below it is never drawn.
+		/// </summary>
 		public int weight;//权值
 
 		public void Deserialize(byte[] _data, ref int _offset)
@@ -74,6 +111,14 @@
 			DBTemplateLoader.Read(_data, ref _offset, ref param0);
 			DBTemplateLoader.Read(_data, ref _offset, ref param1);
 			DBTemplateLoader.Read(_data, ref _offset, ref weight);//权值
+		}
+
+		/// <summary>
+		/// The weight as a draw counts it: a negative weight counts as zero.
+		/// </summary>
+		public int GetDrawWeight()
+		{
+			return weight > 0 ? weight : 0;
 		}
 
 	}
@@ -87,6 +132,9 @@
 		public ushort idtalent;//天赋编号
 		public string name;//名称
 		public string desc;//描述
+		/// <summary>
+		/// Position among the packages of the same talent, lowest first.
+		/// </summary>
 		public byte sort_id;//课上排序编号
 		public byte category;//职业
 		/// <summary>
@@ -105,6 +153,33 @@
 			DBTemplateLoader.Read(_data, ref _offset, ref category);//职业
 		}
 
+		/// <summary>
+		/// Sum of the draw weights of all entries. A long, so that large weights do not overflow.
+		/// </summary>
+		public long GetTotalWeight()
+		{
+			long total = 0;
+			for (int i = 0; i < m_talent_items.Count; i++)
+				total += m_talent_items[i].GetDrawWeight();
+			return total;
+		}
+
+		/// <summary>
+		/// Returns the entry for a roll from 0 to GetTotalWeight() - 1, or null for any other roll.
+		/// </summary>
+		public _talent_item PickItem(long _roll)
+		{
+			if (_roll < 0)
+				return null;
+			for (int i = 0; i < m_talent_items.Count; i++)
+			{
+				_roll -= m_talent_items[i].GetDrawWeight();
+				if (_roll < 0)
+					return m_talent_items[i];
+			}
+			return null;
+		}
+
 	}
 
 }
